The three latest-record lookups for a patient (latest phone-in, latest compliance card, latest 90-day compliance card) each repeat the same command, parameter, reader and first-row logic, and differ only in the procedure name and which columns they map. Any change to how a latest record is fetched, such as the parameter, disposal or the rule that only the first row counts, has to be made three times and can drift. The fetching should live in one place, with each lookup declaring only its procedure and columns. Callers must see exactly today's results, including null when there is no row.

Each of the three latest-record methods declares a typed local set to null and opens a command for its own stored procedure with `DBEncore.CreateCommand`. It adds `@PatientID` as an `SqlDbType.Int` in-parameter and opens a reader with `DBEncore.GetDataReader`. If `reader.Read()` returns true it builds the result object from named columns through `Utility.GetSafeDateTime`. Both the command and the reader sit in using blocks, and the method returns the local afterwards. The only real differences are the procedure names (`GetLatestPhoneInComplianceByPatient`, `GetLatestComplianceVICByPatient`, `GetLatestComplianceVIC90ByPatient`), the result types, and the column-to-property mappings: two columns for the phone-in and compliance cards, three for the 90-day card.

That repetition is the weakness. The rules that matter for correctness are in three copies. A call with no row must yield null, because that null is the signal callers use. Only the first row may be consumed. Command and reader must be disposed even when mapping throws. A fourth latest-record lookup, or a change to the parameter or to how the reader is opened, means copying or editing the same block again. The comments show the strain already: the second method explains itself as "the same steps as GetPhoneInData", which is a sign the steps belong in one place.

My plan is a single private generic helper that takes the procedure name, the patient id and a mapping delegate, and returns the mapped first row or null. Its body is the existing block unchanged in substance. It creates the command, adds `@PatientID` the same way, opens the reader, calls `Read()` once and, if a row is there, hands it to the delegate. The three public methods shrink to one call each, passing a lambda that holds exactly the object initializer they have today, with the same column names and the same `Utility.GetSafeDateTime` calls.

The delegate takes `IDataRecord` rather than `IDataReader`. `IDataReader` derives from `IDataRecord`, so the reader can be passed straight through, and the name indexer the mappings already use is defined on `IDataRecord`. The narrower type means a mapping cannot call `Read()` or `NextResult()`. The first-row-only rule is then enforced by the helper's signature and cannot be undone quietly by one lookup. That is the one rule I most want to keep from drifting.

The helper is constrained with `where T : class` so it can start from `T latest = null` and return null when there is no row. All three result types are classes built with object initializers, so the constraint fits them, and it keeps the null-means-nothing contract explicit in the type. Using `default(T)` without the constraint would also compile. But it would let a value-type result slip in later, and then "no row" would come back as an empty value rather than null, which is exactly the silent drift I am trying to prevent.

The code suggests other shapes. I could write a reflection-based mapper that matches column names to property names. That would hide the column names, change failure behaviour, and is far more machinery than three two- or three-column mappings need. I could move each lookup into its own small class deriving from a shared base, but that spreads three short mappings over several types for no gain. Separate private static mapping methods per result type would also work, but they add a method and a summary each for what is a single object initializer. Lambdas at the call site keep each procedure name directly beside the columns it returns, which is the pairing a reader checks when a procedure changes.

Type inference needs a look. With a lambda argument and the delegate's parameter type fixed as `IDataRecord`, the compiler infers `T` from the lambda's return type. So `GetLatestByPatient("...", patientId, record => new PhonedInComplianceData { ... })` infers `PhonedInComplianceData`, and each public method's return type stays what it is today. No new import is needed. `Func` comes from `System`, `IDataRecord` and `IDataReader` from `System.Data`, and both namespaces are already imported.

Exceptions keep the same path. Today a column missing from a procedure's result throws from the indexer inside the using blocks, so the reader and command are disposed before the exception leaves the method. In the new shape the delegate runs inside the same using blocks in the helper, so a throwing mapping still unwinds through both disposals. The exception type and message are whatever the indexer throws, as before, because the indexer call itself does not change. I move the comment about columns being read by name into the helper, where the delegate is invoked. I also widen the disposal comment to say "reading or mapping", since mapping is now a separate step.

The public surface stays the same. `Factory`, the four public method names, their parameters and return types do not change. The same four calls the report workflow makes keep compiling and keep returning what they return today. `GetInactiveDaysByPatient` is untouched. The helper goes directly after it, so it sits ahead of the three methods that use it.

Two examples. Take a patient for whom `GetLatestPhoneInComplianceByPatient` returns no rows. Today `reader.Read()` is false, `phoneIn` stays null and the method returns null. Under the new lines the helper's `reader.Read()` is false, the delegate is never called, `latest` stays null and `GetPhoneInData` returns that null. Now take a patient whose `GetLatestComplianceVIC90ByPatient` returns rows. Today only the first row is read, and its `InteractionTime`, `StartDate` and `EndDate` populate a `ComplianceVIC90Data`. Under the new lines the helper reads that same first row once and passes it to the lambda, which populates the same three properties from the same three columns. Later rows stay unread in both cases.

Some comments change with the code. The file header says the three methods "share one shape" and each builds its own command. I reword it to say they share one private helper that builds the command and hands only the first row to each method's own mapping. The second method's comment, which points back at `GetPhoneInData`'s steps, becomes a note that it maps the device's start date instead of the therapy start date. The 90-day comment about mapping one more column still holds and stays beside its lambda. The comment about null being how callers learn nothing was phoned in moves into the helper, phrased generally, because the helper now owns that null.

A test should pin the contract rather than the structure. For each of the three methods, a stubbed data layer returning no rows should give null. A single row should give an object whose properties equal `Utility.GetSafeDateTime` of the corresponding columns. With two rows the result should come from the first, and the reader should see `Read()` called exactly once. A result missing a mapped column should throw, with the reader and command both disposed. The same tests run against today's code should pass unchanged. That is the real check that this is a pure restructuring.

One thing still to check is how accessible `DBEncore` is from `DALBase`. The existing instance methods already call it, and the helper is an ordinary private instance method in the same class, so it should reach it in the same way. Nothing about how the command is created or executed changes, so the stored procedures and their parameter names stay exactly as the server expects them.

@@ -2,9 +2,9 @@
  * Reads a patient's therapy records: the inactive days come through the data access object that
  * the DI context builds by name, and the latest phone-in, compliance card and 90-day card come
  * from stored procedures called through the inherited DBEncore. The three latest-record methods
- * share one shape. Each builds a command with @PatientID, opens a reader and maps only the first
- * row, so a call with no row returns null. No state is kept between calls, so each call stands
- * alone.
+ * share one private helper that builds a command with @PatientID, opens a reader and hands only
+ * the first row to the method's own mapping, so a call with no row returns null. No state is kept
+ * between calls, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +43,45 @@
         }
 
         /// <summary>
+        /// Runs a latest-record procedure for the patient and maps its first row; null when the
+        /// procedure returns none.
+        /// </summary>
+        private T GetLatestByPatient<T>(string procedureName, int patientId, Func<IDataRecord, T> map)
+            where T : class
+        {
+            // Stays null unless the procedure returns a row, and that null is how callers learn
+            // there is no record.
+            T latest = null;
+            // The using blocks dispose the command and the reader even when reading or mapping throws.
+            using (ISqlCommandWrapper command = DBEncore.CreateCommand(procedureName))
+            {
+                command.AddInParameter("@PatientID", SqlDbType.Int, patientId);
+                using (IDataReader reader = DBEncore.GetDataReader(command))
+                {
+                    // Only the first row is mapped, and any later rows are left unread. The mapping
+                    // gets the row as a record, so it cannot move the reader on.
+                    if (reader.Read())
+                    {
+                        // Mappings read columns by name, so a column missing from the procedure's
+                        // result makes this throw at run time.
+                        latest = map(reader);
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// The patient's latest phoned-in compliance (UTC times); null when there is none.
         /// </summary>
         public PhonedInComplianceData GetPhoneInData(int patientId)
         {
-            // Stays null unless the procedure returns a row, and that null is how callers learn
-            // nothing was phoned in.
-            PhonedInComplianceData phoneIn = null;
-            // The using blocks dispose the command and the reader even when reading throws.
-            using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetLatestPhoneInComplianceByPatient"))
-            {
-                command.AddInParameter("@PatientID", SqlDbType.Int, patientId);
-                using (IDataReader reader = DBEncore.GetDataReader(command))
+            return GetLatestByPatient("GetLatestPhoneInComplianceByPatient", patientId,
+                record => new PhonedInComplianceData
                 {
-                    // Only the first row is read, and any later rows are left unread.
-                    if (reader.Read())
-                    {
-                        // Columns are read by name, so a column missing from the procedure's
-                        // result makes this throw at run time.
-                        phoneIn = new PhonedInComplianceData
-                        {
-                            InteractionTime = Utility.GetSafeDateTime(reader["InteractionTime"]),
-                            TherapyStartDate = Utility.GetSafeDateTime(reader["TherapyStartDate"])
-                        };
-                    }
-                }
-            }
-            return phoneIn;
+                    InteractionTime = Utility.GetSafeDateTime(record["InteractionTime"]),
+                    TherapyStartDate = Utility.GetSafeDateTime(record["TherapyStartDate"])
+                });
         }
 
         /// <summary>
@@ -77,25 +89,13 @@
         /// </summary>
         public ComplianceVICData GetComplianceVICDataByPatient(int patientId)
         {
-            // Follows the same steps as GetPhoneInData, but maps the device's start date instead
-            // of the therapy start date.
-            ComplianceVICData vic = null;
-            using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetLatestComplianceVICByPatient"))
-            {
-                command.AddInParameter("@PatientID", SqlDbType.Int, patientId);
-                using (IDataReader reader = DBEncore.GetDataReader(command))
+            // Maps the device's start date instead of the therapy start date.
+            return GetLatestByPatient("GetLatestComplianceVICByPatient", patientId,
+                record => new ComplianceVICData
                 {
-                    if (reader.Read())
-                    {
-                        vic = new ComplianceVICData
-                        {
-                            InteractionTime = Utility.GetSafeDateTime(reader["InteractionTime"]),
-                            StartDateFromDevice = Utility.GetSafeDateTime(reader["StartDateFromDevice"])
-                        };
-                    }
-                }
-            }
-            return vic;
+                    InteractionTime = Utility.GetSafeDateTime(record["InteractionTime"]),
+                    StartDateFromDevice = Utility.GetSafeDateTime(record["StartDateFromDevice"])
+                });
         }
 
         /// <summary>
@@ -103,26 +103,15 @@
         /// </summary>
         public ComplianceVIC90Data GetComplianceVIC90DataLatestByPatient(int patientId)
         {
-            ComplianceVIC90Data vic90 = null;
-            using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetLatestComplianceVIC90ByPatient"))
-            {
-                command.AddInParameter("@PatientID", SqlDbType.Int, patientId);
-                using (IDataReader reader = DBEncore.GetDataReader(command))
+            // The 90-day card carries both ends of its period, so it maps one more column than
+            // the other two cards.
+            return GetLatestByPatient("GetLatestComplianceVIC90ByPatient", patientId,
+                record => new ComplianceVIC90Data
                 {
-                    if (reader.Read())
-                    {
-                        // The 90-day card carries both ends of its period, so it maps one more
-                        // column than the other two cards.
-                        vic90 = new ComplianceVIC90Data
-                        {
-                            InteractionTime = Utility.GetSafeDateTime(reader["InteractionTime"]),
-                            StartDate = Utility.GetSafeDateTime(reader["StartDate"]),
-                            EndDate = Utility.GetSafeDateTime(reader["EndDate"])
-                        };
-                    }
-                }
-            }
-            return vic90;
+                    InteractionTime = Utility.GetSafeDateTime(record["InteractionTime"]),
+                    StartDate = Utility.GetSafeDateTime(record["StartDate"]),
+                    EndDate = Utility.GetSafeDateTime(record["EndDate"])
+                });
         }
     }
 }
